The frog can hop again on the very first frame after it lands, so a series of hops looks like one continuous bounce and designers cannot change that. Let them set, per frog in the inspector, how many seconds it rests on the ground before it may jump, in both jump modes. The rest also applies when the scene starts. Frogs left unconfigured must behave exactly as now.

CallCollsion has only one gate at present: if isGround is false it returns, otherwise it goes straight to OrderJump or NormalJump. Nothing records how long the frog has been on the ground, so the first Update after a landing is already allowed to jump. If the relevant pad is flagged at that moment, the frog leaves the ground with no visible pause. jumpPower and moveSpeed shape the flight, but neither can produce a rest between flights.

I want a serialized landingWait in seconds, defaulting to zero, and a private groundTimer that counts grounded time. The counting belongs in CallCollsion because both modes pass through it, so one check covers them equally. A coroutine or a delayed call to DoJump would be the other route, but then a jump could already be pending when the frog is knocked off the ground, and it would need cancelling. With a timer, being airborne simply sets it back to zero. Accumulating Time.deltaTime fits, since the pads are polled from Update anyway.

Ordered mode needs extra care. The comment there says it does not clear isGround itself, and only OnCollisionExit stops the checks. So after a jump there may be further Updates in which the frog still counts as grounded. If the timer kept its expired value, the next pad could fire during that gap and the rest would be skipped. Resetting groundTimer in DoJump closes this for any configured wait longer than a frame, and serves every jump because the impulse is applied there. The comment has to change too, since OnCollisionExit is no longer the only thing that holds the checks back, and so does the summary at the top that says grounded is the only condition.

Take a landingWait of 0.5 and frames of 0.02 seconds. Today the first grounded Update goes directly to the pad check. With the wait, that Update brings groundTimer to 0.02, which is below 0.5, so it returns; the check opens after roughly 25 grounded frames. After a jump the timer is zero again, so an Update that still sees isGround as true reaches only 0.02 and returns. With landingWait at zero, 0.02 is not below 0, so the pad check runs on the first grounded Update as it does now. A negative value behaves like zero for the same reason, so no clamping is needed.

A frog that begins the scene grounded also rests first, which seems the natural reading of the setting. One thing still to check is a pad touched during the rest: its hit is seen later only if the flag stays set, which is probably so for isCollision but less certain for isCollider. Tests should pin down that a zero wait jumps on the first grounded Update, that a positive wait holds in both modes, that leaving the ground midway restarts the count, and that two already flagged pads in ordered mode do not fire on consecutive frames when a wait of several frames is set.

@@ -1,6 +1,7 @@
 /*
  * Makes a Rigidbody frog hop when its ObjCollision pads report hits, checked each Update only
- * while it is grounded. In ordered mode it waits for the pads in list order, jumping once per pad
+ * while it is grounded and has rested there for landingWait seconds (0 means no rest). In ordered
+ * mode it waits for the pads in list order, jumping once per pad
  * and advancing an index. Otherwise the first pad with a collision flag triggers a jump. While
  * airborne, FixedUpdate pushes it along its forward axis.
  */
@@ -18,6 +19,13 @@
 
 	[SerializeField, Header("ジャンプ時前に進む速度")]
 	float moveSpeed;
+
+	// 0 lets the frog jump on the first Update after it lands.
+	[SerializeField, Header("着地してから次にジャンプできるまでの待ち時間(秒)")]
+	float landingWait = 0f;
+
+	//地面にいる時間(ジャンプした時と空中にいる間は0に戻す)
+	float groundTimer = 0f;
 
 
 	Rigidbody rigid;
@@ -77,13 +85,22 @@
 		//地面にいない場合実行をしない
 		if (!isGround)
 		{
+			//次の着地で最初から数え直す
+			groundTimer = 0f;
+			return;
+		}
+
+		//着地してから待ち時間が過ぎるまではジャンプ判定をしない
+		groundTimer += Time.deltaTime;
+		if (groundTimer < landingWait)
+		{
 			return;
 		}
 
 		if (IS_JUMP_ORDER)
 		{
-			// Ordered mode does not clear isGround itself; only OnCollisionExit stops the checks
-			// until the next landing.
+			// Ordered mode does not clear isGround itself; the checks stop at OnCollisionExit.
+			// Until then only landingWait, counted again from the jump, holds back the next pad.
 			OrderJump();
 		}
 		else
@@ -155,6 +172,9 @@
 		//音を鳴らす
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_OBJ_CONTACT_NORMAL);
 		rigid.AddForce(Vector3.up * jumpPower, ForceMode.Impulse);
+
+		// isGround can stay true for a few Updates after the jump, so the wait restarts here.
+		groundTimer = 0f;
 	}
 
 
